A DSME04 record says which data blocks it carries and how many errors it contains, and it also holds the actual blocks and errors. Nothing tells us when the two disagree. A block that is announced but missing shows up as an empty section in the report, and a block that is delivered without being announced silently disappears from it. We want the record to report which blocks are missing, which came unannounced, whether the error count fits the errors supplied, and whether the record is consistent overall. Existing values and report output must stay as they are.

The record wrapper offers two views of the same message. One is what the sender declares: a flag per data block, and FehlerAnzahl, which returns FEAN unchanged. The other is what arrives: the wrapped blocks that the constructor builds, such as DbsvBlock, DbuvBlock and DbvrBlock, and the Fehler collection. Both are exposed side by side, and nothing compares them. Any code that wants to know whether the message is coherent has to do that comparison itself.

This matters because of how the values are consumed. The report DsbdDsmeReport takes a block from this record only when the matching flag is set, and otherwise puts in a block built from null. So a block that arrives without its flag is dropped from the report without a word. The opposite case is just as quiet: the flag is set, the wrapper built from a null source is passed on, and the section presumably comes out blank.

The constructor cannot signal either situation today. It ends by wrapping DBSV, DBUV and DBVR directly, whether or not there is something to wrap, and then it is done. That tolerance is sensible for a viewer, since a slightly malformed message should still open. What is missing is only the information that it is malformed, and this class is the one place that holds both the declaration and the content.

I considered throwing from the constructor on a mismatch. That would turn messages that open today into failures, and the report creates this object directly, so the user would lose the whole document over one wrong flag. I also considered making the flag decide whether a block is wrapped, or deriving the flag from the content. Either one hides the contradiction, and both change values that callers already read. Recording the result beside the existing values avoids all of this.

So the record gets two collections of block names. FehlendeDatenbausteine lists blocks that are announced but absent, and NichtAngekuendigteDatenbausteine lists blocks that are present but not announced. I keep them apart because they mean different things to a reader: in the first case data may have been lost on the way, in the second case data is there but a consumer relying on the flags will not show it.

For the names I use the member names of the message itself through nameof, so the entries read DBME, DBNA and so on. These are the terms the code already uses for the blocks, and a renamed member would be caught when building. I deliberately produce no finished sentences. A report or a form can word the finding as it likes, and the class stays free of display text.

The comparison needs the raw message and not the wrappers. A wrapper always exists after construction, even around null, so testing DbsvBlock for null would never find anything. Asking each wrapper whether it holds data would be the other route, but I am not certain every wrapper type offers that in the same form. Testing the source member for null works the same way for all twelve blocks.

One small static method makes the decision for a single block. If the block is announced and null, its name goes to the missing list; if it is not announced and not null, its name goes to the unannounced list; in the two remaining combinations nothing happens. Having the rule once, and calling it twelve times, keeps the block list readable and makes a forgotten block easy to spot. The order of calls is fixed, so the names always come out in the same order.

The error count is a simpler matter. IstFehlerAnzahlStimmig compares FehlerAnzahl with the number of entries in Fehler. It can be computed on access, because both sides are already there and Fehler has a private setter. I leave FehlerAnzahl itself alone: it must go on returning the declared number, because that is exactly the value somebody investigating a faulty message wants to see.

IstStimmig then combines the three findings into one answer for callers that only want to know whether to show a warning. It is true only when the count fits and both name collections are empty. The class documentation should also say that contradictions are recorded and do not lead to an exception, since a reader could otherwise expect validation at construction time.

Take a message with MMKV true and DBKV null, MMSO false and DBSO filled, FEAN 2 and a single DBFE entry, everything else matching. At present FehlerAnzahl gives 2 and Fehler holds one entry, and no member points out that anything is wrong. With the new members FehlendeDatenbausteine contains DBKV, NichtAngekuendigteDatenbausteine contains DBSO, and both IstFehlerAnzahlStimmig and IstStimmig are false. FehlerAnzahl is still 2.

Now take a clean message: MMME is true and DBME is filled, all other flags are false with their blocks null, FEAN is 0 and there are no errors. Both name collections are empty, the count comparison is 0 against 0, and IstStimmig is true. A message with no blocks and no flags is consistent by the same rule. I do not judge whether such a message makes sense in its subject matter, only whether it contradicts itself.

Two assumptions still have to be checked. The block members of the message are probably single objects; if one of them were a list, an empty list would count as delivered, and the null test would need refining. The other is whether a sender may cap the declared error count when there are many errors. If so, a mismatch there would be legitimate, which is one more reason to report it as a property and not to reject the record.

The check runs at the end of the constructor, so both collections are set before any caller can touch them and are never null afterwards. A test should pin down all four combinations of flag and content for at least one block, then go through all twelve blocks to catch a flag paired with the wrong member. It should also cover an error count that is too high, too low and exact, and confirm that a contradictory message can still be constructed with its blocks and flags unchanged.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Datensatzbeschreibung für Datensatz DSME04
     /// </summary>
+    /// <remarks>
+    /// Widersprüche zwischen den Angaben des Datensatzes und seinem Inhalt führen nicht zu einer Ausnahme.
+    /// Sie werden über <see cref="IstStimmig"/>, <see cref="FehlendeDatenbausteine"/>,
+    /// <see cref="NichtAngekuendigteDatenbausteine"/> und <see cref="IstFehlerAnzahlStimmig"/> gemeldet.
+    /// </remarks>
     public class Dsme04 : IRecord
     {
         /// <summary>
@@ -133,6 +138,8 @@
             this.DbsvBlock = new Dbsv(this.sozialversicherungsmeldungDSME04.DBSV);
             this.DbuvBlock = new Dbuv0301(this.sozialversicherungsmeldungDSME04.DBUV);
             this.DbvrBlock = new Dbvr(this.sozialversicherungsmeldungDSME04.DBVR);
+
+            this.PruefeDatenbausteine();
         }
 
         /// <summary>
@@ -154,6 +161,57 @@
         }
 
         /// <summary>
+        /// Vergleicht die angekündigten mit den tatsächlich gelieferten Datenbausteinen
+        /// </summary>
+        private void PruefeDatenbausteine()
+        {
+            var meldung = this.sozialversicherungsmeldungDSME04;
+            var fehlend = new List<string>();
+            var nichtAngekuendigt = new List<string>();
+
+            VergleicheDatenbaustein(nameof(meldung.DBME), this.IstDatenbausteinDbmeVorhanden, meldung.DBME, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBNA), this.IstDatenbausteinDbnaVorhanden, meldung.DBNA, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBGB), this.IstDatenbausteinDbgbVorhanden, meldung.DBGB, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBAN), this.IstDatenbausteinDbanVorhanden, meldung.DBAN, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBEU), this.IstDatenbausteinDbeuVorhanden, meldung.DBEU, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBUV), this.IstDatenbausteinDbuvVorhanden, meldung.DBUV, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBKS), this.IstDatenbausteinDbksVorhanden, meldung.DBKS, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBSV), this.IstDatenbausteinDbsvVorhanden, meldung.DBSV, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBVR), this.IstDatenbausteinDbvrVorhanden, meldung.DBVR, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBRG), this.IstDatenbausteinDbrgVorhanden, meldung.DBRG, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBSO), this.IstDatenbausteinDbsoVorhanden, meldung.DBSO, fehlend, nichtAngekuendigt);
+            VergleicheDatenbaustein(nameof(meldung.DBKV), this.IstDatenbausteinDbkvVorhanden, meldung.DBKV, fehlend, nichtAngekuendigt);
+
+            this.FehlendeDatenbausteine = fehlend;
+            this.NichtAngekuendigteDatenbausteine = nichtAngekuendigt;
+        }
+
+        /// <summary>
+        /// Vergleicht das Kennzeichen eines Datenbausteins mit seinem Inhalt
+        /// </summary>
+        /// <param name="name">Name des Datenbausteins</param>
+        /// <param name="angekuendigt">Kennzeichen, ob der Datenbaustein angekündigt ist</param>
+        /// <param name="baustein">Gelieferter Datenbaustein oder null</param>
+        /// <param name="fehlend">Nimmt angekündigte, aber nicht gelieferte Datenbausteine auf</param>
+        /// <param name="nichtAngekuendigt">Nimmt gelieferte, aber nicht angekündigte Datenbausteine auf</param>
+        private static void VergleicheDatenbaustein(
+            string name,
+            bool angekuendigt,
+            object baustein,
+            ICollection<string> fehlend,
+            ICollection<string> nichtAngekuendigt)
+        {
+            if (angekuendigt && baustein == null)
+            {
+                fehlend.Add(name);
+            }
+            else if (!angekuendigt && baustein != null)
+            {
+                nichtAngekuendigt.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Ruft die DatensatzId ab
         /// </summary>
         public string DatensatzId => this.sozialversicherungsmeldungDSME04.DSID;
@@ -199,6 +257,11 @@
         public int FehlerAnzahl => this.sozialversicherungsmeldungDSME04.FEAN;
 
         /// <summary>
+        /// Ruft ab, ob die angegebene Fehleranzahl der Anzahl der gelieferten Fehler entspricht
+        /// </summary>
+        public bool IstFehlerAnzahlStimmig => this.FehlerAnzahl == this.Fehler.Count;
+
+        /// <summary>
         /// Ruft dieVersicherungsNummer ab
         /// </summary>
         public string VersicherungsNummer => this.sozialversicherungsmeldungDSME04.VSNR;
@@ -343,6 +406,14 @@
         /// </summary>
         public string AbsenderNrRentenversicherung => this.sozialversicherungsmeldungDSME04.ABSNRV;
 
+        /// <summary>
+        /// Ruft ab, ob die Angaben des Datensatzes zu Datenbausteinen und Fehlern
+        /// mit seinem Inhalt übereinstimmen
+        /// </summary>
+        public bool IstStimmig => this.IstFehlerAnzahlStimmig
+                                  && !this.FehlendeDatenbausteine.Any()
+                                  && !this.NichtAngekuendigteDatenbausteine.Any();
+
         #region Blöcke
 
         /// <summary>
@@ -409,6 +480,16 @@
         /// Ruft die Fehler ab
         /// </summary>
         public IReadOnlyCollection<Dbfe> Fehler { get; private set; }
+
+        /// <summary>
+        /// Ruft die Namen der Datenbausteine ab, die angekündigt sind, aber nicht geliefert wurden
+        /// </summary>
+        public IReadOnlyCollection<string> FehlendeDatenbausteine { get; private set; }
+
+        /// <summary>
+        /// Ruft die Namen der Datenbausteine ab, die geliefert wurden, aber nicht angekündigt sind
+        /// </summary>
+        public IReadOnlyCollection<string> NichtAngekuendigteDatenbausteine { get; private set; }
 
         #endregion
     }
